Reloading the contacts list should not cost users their place. Today every reload selects only the first contact, so a selection prepared for export is gone, and an empty selection, which means "export everything", silently becomes one contact. A reload of the same phone should keep what was selected, including nothing. Contacts of another phone should still start at the first one. The reload after a restore or upload should also report loading, error, empty and loaded like the normal load, so a previously empty phone stops counting as empty. A phone without contacts should leave no old ones listed.

The list is filled in one place, ShowContacts, which sets ItemsSource and then sets SelectedIndex to 0 whenever there is at least one contact. That is right the first time a phone is shown, but the same method also runs on every later load. Replacing ItemsSource drops whatever was selected, and the index assignment then puts the selection on the first contact.

This matters more than a lost highlight, because the selection is the input of the export. The class summary says that the page exports the selected contacts, or all of them when none is selected. A user who clears the selection to export everything and then triggers a reload ends up with exactly one contact selected, and the next export covers one contact instead of all. Nothing on that path tells them so.

The second weakness is in OnToolFinished. When a tool page reports that it added contacts, the handler calls the cache's load itself and shows the result if the call returns true. It never touches FeatureLoadStatus. If the phone was empty before, the first load leaves the status at EmptyData, and a successful restore fills the list while the status still says there is no data. If the reload returns false, nothing happens at all. And since the handler is async void with no catch around that call, an exception from the load has nowhere to go.

The third is in the load itself. When the cache holds no contacts, the method sets EmptyData and returns before ShowContacts runs, so a list filled earlier keeps its old contacts behind that status. Whether the user can still reach them depends on how the base page reacts to the status, which I would have to check, but the list and the status should not disagree in any case.

I want one load path. The body of LoadFeatureData moves into a task-returning ReloadContactsAsync, and LoadFeatureData only awaits it, so its signature stays as it is for the host. OnToolFinished awaits the same method, which gives it the status changes and the existing catch without a second copy of either. I keep its check that there is a client, so closing a tool page after the phone is gone does not turn into an error state.

Keeping the selection needs a way to recognise a contact after the load. Object references are not safe for that, since a load probably builds new objects. The page itself uses DisplayName, so I build on that. A name alone is too weak, because address books do hold several entries with the same name, and picking the wrong one would put the wrong contact into an export. So the key is the name plus the occurrence number of that name in list order, held in a small record struct.

Take a list of Anna, Anna, Ben with the second Anna and Ben selected, and a reload that brings Aaron, Anna, Anna, Ben. Under the present lines the selection afterwards is Aaron alone. Under the new ones the selected keys are Anna with occurrence 1 and Ben with occurrence 0, and they find the third and fourth entries, so the same two contacts are selected. With nothing selected beforehand, the present lines again select Aaron, while the new ones leave the selection empty.

The occurrence number has a limit I accept. If the first Anna is deleted on the phone, the key with occurrence 1 finds nothing and the remaining Anna is dropped from the selection. With three of them a deletion can shift the match by one. A stable identifier from the phone would be better, but I do not want to rely on a member of VCardContent that I have not confirmed. Names without duplicates, which should be the usual case, are unaffected.

Leaving an empty selection alone needs a condition, because an empty selection also exists before anything is shown and after an empty phone. I only keep it when the list already shows at least one contact from the same phone. After a restore onto an empty phone the first contact is therefore selected, just like on a first load. The same fallback applies when there was a selection but none of its contacts come back, since the details pane should then have something to show.

A selection must not travel between phones, where the same name may mean a different person's entry. ShowContacts therefore receives the client that the contacts come from and remembers it, and the old selection is only read when the reference is the same. A reconnect may well produce a new client for the same phone, in which case the selection starts at the first contact as it does today. That errs on the harmless side.

The page should also hold its own copy of the contact list. ContactsService.Contacts is a shared cache, and if it refills one list in place, the previous entries would already be gone by the time I number them, and assigning the same reference to ItemsSource might not refresh the view. A ToList at load time removes that doubt. The numbering happens inside ShowContacts, just before the replacement, because that runs on the dispatcher queue where the list view may be read.

Restoring adds the contacts to SelectedItems one at a time, in their former selection order, so that the contact in the details pane should stay the same one. Each addition can raise the selection event, and the present handler assigns the details and fetches a picture every time. I let it return early when the selected contact is already the one in the details pane. Without that, a restored selection of fifty contacts could ask the phone for the same picture up to fifty times. Very large selections still cost one call each, which I consider acceptable.

Callers notice few things. ContactsFeaturePage is registered by type in the feature list, so the class and its public members have to keep their shape, and they do. What changes is visible behaviour: the reload after a tool page passes through Loading and can end in Error or EmptyData, where today it leaves the status alone. I think that is correct, because a failed reload means the list no longer matches the phone. An overlapping load from the host behaves as it does now, with the later result shown last.

Tests should pin down the selection rules first: a selection of several contacts survives a reload that inserts entries before them, the second of two equal names stays the second, an empty selection stays empty, a vanished selection falls back to the first contact, and another client starts at the first contact. On the status side, a restore onto an empty phone should end in Loaded, a reload that returns false or throws should end in Error, and a load without contacts should end in EmptyData with an empty list. The selection rules need a list view on a UI thread, so they probably belong in a UI test.

@@ -18,10 +18,20 @@
 /// <summary>
 /// The contacts feature: lists the phone's contacts and shows the selected one's details, exports
 /// the selected contacts (all of them when none is selected) as vCard or CSV files, and opens the
-/// backup/restore and the copy-to-phone pages over the list.
+/// backup/restore and the copy-to-phone pages over the list. Loading the same phone again keeps
+/// the selection, since the export depends on it.
 /// </summary>
 public sealed partial class ContactsFeaturePage : FeaturePage, IFeaturePage
 {
+    /// <summary>
+    /// Recognises a contact after a reload: its name, and which of the contacts with that name it
+    /// is in list order, counted from zero.
+    /// </summary>
+    private readonly record struct ContactKey(string Name, int Occurrence);
+
+    // The client whose contacts the list shows; the selection is kept only within one phone.
+    private object? shownClient;
+
     public ContactsFeaturePage()
     {
         this.InitializeComponent();
@@ -32,6 +42,15 @@
     /// (Re-)loads the phone's contacts through the shared contacts cache.
     /// </summary>
     public async void LoadFeatureData(object dataExtract)
+    {
+        await this.ReloadContactsAsync();
+    }
+
+    /// <summary>
+    /// The one way contacts get into the list, for the first load as well as after a tool page
+    /// created contacts on the phone. The load status tells how it went.
+    /// </summary>
+    private async Task ReloadContactsAsync()
     {
         this.FeatureLoadStatus = EFeatureLoadStatus.Loading;
 
@@ -52,15 +71,13 @@
                 return;
             }
 
-            var contacts = ContactsService.Contacts;
-            if (contacts.Count == 0)
-            {
-                this.FeatureLoadStatus = EFeatureLoadStatus.EmptyData;
-                return;
-            }
-
-            dispatcherQueue.TryEnqueue(() => this.ShowContacts(contacts));
-            this.FeatureLoadStatus = EFeatureLoadStatus.Loaded;
+            // A copy of the page's own: the next load may change the cache's list, and the page
+            // still needs the contacts it showed before to carry the selection over.
+            var contacts = ContactsService.Contacts.ToList();
+
+            // An empty list is shown too, so that no contacts of an earlier load stay behind.
+            dispatcherQueue.TryEnqueue(() => this.ShowContacts(contacts, client));
+            this.FeatureLoadStatus = contacts.Count == 0 ? EFeatureLoadStatus.EmptyData : EFeatureLoadStatus.Loaded;
         }
         catch (Exception ex)
         {
@@ -74,20 +91,93 @@
     {
         // A running load keeps its state; it sets the status itself when done.
         if (this.FeatureLoadStatus == EFeatureLoadStatus.Unloaded || this.FeatureLoadStatus == EFeatureLoadStatus.Loading) return;
+        // The list stays filled: loading the same phone again takes the selection from it.
         this.FeatureLoadStatus = EFeatureLoadStatus.Unloaded;
     }
 
-    private void ShowContacts(List<VCardContent> contacts)
-    {
+    /// <summary>
+    /// Lists the contacts. When the list already shows contacts of the same phone, the selection is
+    /// kept, even an empty one, because the export takes that as all contacts. Otherwise, or when
+    /// none of the selected contacts is left, the first contact is selected.
+    /// </summary>
+    private void ShowContacts(List<VCardContent> contacts, object client)
+    {
+        // Read first: replacing the items clears the selection.
+        var shown = ReferenceEquals(client, this.shownClient) ? this.ContactsListView.ItemsSource as List<VCardContent> : null;
+        List<ContactKey> selectedKeys = shown is null ? [] : this.GetSelectedKeys(shown);
+        var keepNoneSelected = shown is { Count: > 0 } && selectedKeys.Count == 0;
+
         this.ContactsListView.ItemsSource = contacts;
-        if (contacts.Count > 0) this.ContactsListView.SelectedIndex = 0;
+        this.shownClient = client;
+        if (contacts.Count == 0 || keepNoneSelected) return;
+
+        var kept = FindContacts(contacts, selectedKeys);
+        if (kept.Count == 0)
+        {
+            this.ContactsListView.SelectedIndex = 0;
+            return;
+        }
+
+        foreach (var contact in kept) this.ContactsListView.SelectedItems.Add(contact);
+        this.ContactsListView.ScrollIntoView(kept[0]);
+    }
+
+    /// <summary>
+    /// The keys of the selected contacts, in the order they were selected, so that the contact in
+    /// the details pane stays the first one.
+    /// </summary>
+    private List<ContactKey> GetSelectedKeys(List<VCardContent> shown)
+    {
+        var keys = GetContactKeys(shown);
+        var selectedKeys = new List<ContactKey>();
+        foreach (var contact in this.ContactsListView.SelectedItems.OfType<VCardContent>())
+        {
+            if (keys.TryGetValue(contact, out var key)) selectedKeys.Add(key);
+        }
+        return selectedKeys;
+    }
+
+    /// <summary>
+    /// The contacts with the given keys, in the order of the keys; keys without a contact are skipped.
+    /// </summary>
+    private static List<VCardContent> FindContacts(List<VCardContent> contacts, List<ContactKey> keys)
+    {
+        var contactsByKey = GetContactKeys(contacts).ToDictionary(pair => pair.Value, pair => pair.Key);
+        var found = new List<VCardContent>();
+        foreach (var key in keys)
+        {
+            if (contactsByKey.TryGetValue(key, out var contact)) found.Add(contact);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Numbers the contacts of each name, so that contacts with equal names are told apart.
+    /// </summary>
+    private static Dictionary<VCardContent, ContactKey> GetContactKeys(List<VCardContent> contacts)
+    {
+        var occurrences = new Dictionary<string, int>();
+        var keys = new Dictionary<VCardContent, ContactKey>(ReferenceEqualityComparer.Instance);
+        foreach (var contact in contacts)
+        {
+            var name = contact.DisplayName ?? string.Empty;
+            occurrences.TryGetValue(name, out var occurrence);
+            occurrences[name] = occurrence + 1;
+            keys[contact] = new ContactKey(name, occurrence);
+        }
+        return keys;
     }
 
     private async void OnContactSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        this.ContactDetails.Contact = this.ContactsListView.SelectedItem as VCardContent;
+        var selected = this.ContactsListView.SelectedItem as VCardContent;
+        // Keeping a selection adds its contacts one by one; the shown contact stays the same then,
+        // and its picture needs no further fetch.
+        if (ReferenceEquals(selected, this.ContactDetails.Contact)) return;
+
+        this.ContactDetails.Contact = selected;
         // The details pane shows the picture once it is fetched from the phone.
-        if (this.ContactDetails.Contact is { } contact && this.AndroidClient is { } client) await contact.RetrievePictureAsync(client);
+        if (selected is { } contact && this.AndroidClient is { } client) await contact.RetrievePictureAsync(client);
     }
 
     /// <summary>
@@ -196,7 +286,8 @@
     }
 
     /// <summary>
-    /// Closes the tool page; when it created contacts on the phone, the list is loaded again.
+    /// Closes the tool page; when it created contacts on the phone, the list is loaded again the
+    /// same way as at first, so the load status follows and the selection is kept.
     /// </summary>
     private async void OnToolFinished(object sender, bool contactsAdded)
     {
@@ -214,8 +305,8 @@
         this.ToolFrame.Visibility = Visibility.Collapsed;
         this.ToolFrame.Navigate(typeof(Page));
 
-        if (contactsAdded && this.AndroidClient is { } client && await ContactsService.LoadContactsFromDeviceAsync(client))
-            this.ShowContacts(ContactsService.Contacts);
+        // Without a phone there is nothing to load, and the status is left alone.
+        if (contactsAdded && this.AndroidClient is not null) await this.ReloadContactsAsync();
     }
 
     /// <summary>
